Every ad test configures exactly one ad event, because the test helper clears the config and seeds a single event before creating the manager. Real configs list several places, each with its own ad type and interval. Nothing checks that the manager keeps them apart: that watched counts, interstitial timers and the choice between Unity Ads and house ads are all decided per place. The tests should be able to configure several places in one go, and should cover those three kinds of separation so that a mix-up between places cannot pass unnoticed.

The helper `Manager(AdType, VideoAdsPlace, string data, float interval)` clears `The.config.adEvents`, adds one `VideoAdEvent` built from its arguments, and then attaches a new `UnityAdManager` to a fresh game object. Its doc comment says so outright: it "leaves exactly one ad event in the config". The file header repeats it: "Ad tests seed one config ad event through Manager". So every ad test in the class runs against a config with a single place.

That leaves a whole class of behaviour untested. The interstitial test already shows that a place with no event is refused. That is the only cross-place fact it checks, and it checks it only against an empty place. The manager keeps a `watched` dictionary keyed by `VideoAdsPlace`, the interstitial test talks about a "place timer", and each event carries its own `type`. Together these suggest the manager treats places independently. A bug that stores a single last-shown time, counts every finish under whichever place came first, or uses the first event's type for every place would still pass all the current tests, because there is never a second place to confuse.

What I want is an option on the helper to seed several events at once, plus tests that use it. I'll keep the existing signature exactly as it is, because every current test calls it with positional and optional arguments. I'll add a second overload taking `params VideoAdEvent[] events`. It holds the real work: clear the list, add each event, create the manager. The old overload builds its one event with the same object initializer as today and forwards to the new one. A call like `Manager(AdType.UnityAds, VideoAdsPlace.WinLevelAuto)` still binds to the first overload, because the argument types only fit it. A call with one or more `VideoAdEvent`s binds to the params overload. The result for existing tests is the same config as before: one event.

I add the events with a `foreach` and `Add` rather than `AddRange`. The file only ever calls `Clear` and `Add` on `adEvents`, and I would rather not assume it is a `List<T>`. An alternative would be a list of tuples, or a second helper that appends without clearing. Appending would let state leak between calls and make the "exactly this config" intent harder to read. Passing whole `VideoAdEvent` objects uses the type the config already stores, so the test reads like the config it builds.

The first new test covers watched counts. It configures Unity Ads on both `WinLevelAuto` and `LoseLevelAuto` on Android with game id "game". It shows WinLevelAuto twice with `ShowResult.Finished`, then LoseLevelAuto once Skipped and once Finished. The existing theory establishes that only a finished ad increments the count for its place. So the expected counts are 2 for WinLevelAuto and 1 for LoseLevelAuto. I set `Advertisement.nextResult` before every call, because the name suggests it may be one-shot, and I don't want the test to depend on whether it persists. The count for each place comes from `GetValueOrDefault`, as in the theory, so a missing key reads as 0.

Here is an example. With a manager that wrongly keyed everything under the first event's place, the four calls would give WinLevelAuto 3 and LoseLevelAuto 0 (or nothing). The new assertions fail on both numbers. Under correct per-place counting they read 2 and 1. Today no test can tell these cases apart, because with one place the two behaviours agree.

The second test covers ad type per place. It puts Unity Ads on WinLevelAuto and house ads on LoseLevelAuto. It also sets up both house-ad prefabs with `VgInterstitialNGUI` the same way the house-ad theory does, so the orientation does not matter. Showing LoseLevelAuto first should create exactly one interstitial and should not go through Unity Ads. I check the second part with `Advertisement.lastZoneId` still being null. The theory already expects null there when no Unity ad is shown, so the stub is probably reset for each test. Showing WinLevelAuto afterwards should set the zone id to "defaultZone", call back true, and leave WinLevelAuto's watched count at 1. I deliberately make no claim about whether a house ad counts as watched. Nothing in the existing tests pins that down, and asserting it would invent behaviour.

The third test covers timers. It configures AdMob interstitials on both places, WinLevelAuto with a 60 s interval and LoseLevelAuto with 30 s, both with data "unit-7". I give both the same unit id on purpose. The existing test shows that the interstitial's data becomes `The.config.adUnitId`, but with two interstitials I don't know which one would win. Using one value lets me still assert "unit-7" without depending on that. Both places show once, then both are refused. After `Host.Frame(30)`, WinLevelAuto is still refused and LoseLevelAuto shows. After another `Host.Frame(30)`, WinLevelAuto shows.

Consider the boundaries in the timer test. The existing test treats exactly 60 s of game time against a 60 s interval as enough to show again, so I rely on the same rule for 30 against 30. A shared timer would fail in one of two ways. With the Win interval it would refuse LoseLevelAuto at 30 s. With the Lose interval it would allow WinLevelAuto at 30 s. The two asserts at the 30 s mark catch both. I stop after WinLevelAuto shows at 60 s. At that point LoseLevelAuto's last show was exactly 30 s earlier, so it sits on the boundary again, and a further check there would only repeat the 30 s case.

For the platform setup, two of the new tests call `Application.SetPlatform`, and one sets up `Screen`-independent prefabs. `Dispose` already resets platform, resolution and `GameUpdate.reporter` after each test, so nothing extra has to be restored. `The.config.unityVideoAdsGameId` is not reset in `Dispose`. Every test that relies on it sets it, and the new ones do too, so there is no ordering dependency.

Two comments become false and need fixing. The helper's doc comment says it leaves exactly one event. It should now say it leaves exactly the given events, one or several, and that the single-event form is shorthand. The header sentence about seeding "one config ad event" has to describe seeding one or several places. The rest of that sentence still holds: the tests judge `ShowAd` by its return value, its callback and the per-place counts.

Nothing in the existing tests changes. Their assertions stay as they are, and their helper calls resolve to the same overload with the same single event. The only caller-visible change is the new overload, which is private to the test class. The new tests use only calls the file already makes in the same way: `UnityAdManager.ShowAd`, `UnityAdManager.instance.watched`, `Advertisement.nextResult` and `lastZoneId`, `GameObject.CreatePrefab`, `FindObjectsOfType`, and `Host.Frame`. No new import is needed.

@@ -3,8 +3,9 @@
  * Analytics.loggedEvents and Advertisement.lastZoneId, are checked. xUnit makes a new instance per
  * test, so the gui field gives each test a fresh UI and the constructor clears the recorded
  * events. Dispose puts back platform, resolution and GameUpdate.reporter for later tests in the
- * "Game" collection. Ad tests seed one config ad event through Manager, then judge
- * UnityAdManager.ShowAd by its return value, its callback and the per-place counts.
+ * "Game" collection. Ad tests seed config ad events through Manager, for one place or several
+ * places at once, then judge UnityAdManager.ShowAd by its return value, its callback and the
+ * per-place counts. The several-place tests expect counts, timers and ad types to stay per place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,17 @@
     /// </summary>
     private static void Manager(AdType type, VideoAdsPlace place, string data = null, float interval = 0)
     {
+        Manager(new VideoAdEvent { type = type, place = place, data = data, interval = interval });
+    }
+
+    /// <summary>
+    /// Leaves exactly the given ad events in the config, in order, then adds a new UnityAdManager.
+    /// Several events let a test configure several places, each with its own type and interval.
+    /// </summary>
+    private static void Manager(params VideoAdEvent[] events)
+    {
         The.config.adEvents.Clear();
-        The.config.adEvents.Add(new VideoAdEvent { type = type, place = place, data = data, interval = interval });
+        foreach (VideoAdEvent adEvent in events) The.config.adEvents.Add(adEvent);
         new GameObject("ads").AddComponent<UnityAdManager>();
     }
 
@@ -73,6 +83,27 @@
         Assert.True(gui.GuiCamera.enabled);
     }
 
+    [Fact]
+    public void UnityAdsCountWatchedPerPlace()
+    {
+        Application.SetPlatform(RuntimePlatform.Android);
+        The.config.unityVideoAdsGameId = "game";
+        Manager(new VideoAdEvent { type = AdType.UnityAds, place = VideoAdsPlace.WinLevelAuto },
+            new VideoAdEvent { type = AdType.UnityAds, place = VideoAdsPlace.LoseLevelAuto });
+
+        Advertisement.nextResult = ShowResult.Finished;
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto));
+        Advertisement.nextResult = ShowResult.Finished;
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto));
+        Advertisement.nextResult = ShowResult.Skipped;
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.LoseLevelAuto));
+        Advertisement.nextResult = ShowResult.Finished;
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.LoseLevelAuto));
+        // Each finished ad counts only for its own place, and the skipped one for neither.
+        Assert.Equal(2, UnityAdManager.instance.watched.GetValueOrDefault(VideoAdsPlace.WinLevelAuto));
+        Assert.Equal(1, UnityAdManager.instance.watched.GetValueOrDefault(VideoAdsPlace.LoseLevelAuto));
+    }
+
     [Theory]
     [InlineData(1280, 720)]
     [InlineData(720, 1280)]
@@ -96,6 +127,31 @@
     }
 
     [Fact]
+    public void EachPlaceShowsItsOwnAdType()
+    {
+        Application.SetPlatform(RuntimePlatform.Android);
+        The.config.unityVideoAdsGameId = "game";
+        Advertisement.nextResult = ShowResult.Finished;
+        gui.houseAdsPrefabHorizontal = GameObject.CreatePrefab("Wide");
+        gui.houseAdsPrefabHorizontal.AddComponent<VgInterstitialNGUI>();
+        gui.houseAdsPrefabVertical = GameObject.CreatePrefab("Tall");
+        gui.houseAdsPrefabVertical.AddComponent<VgInterstitialNGUI>();
+        Manager(new VideoAdEvent { type = AdType.UnityAds, place = VideoAdsPlace.WinLevelAuto },
+            new VideoAdEvent { type = AdType.ZenmerexHouseAds, place = VideoAdsPlace.LoseLevelAuto });
+        bool? answer = null;
+
+        // The house ad place opens an interstitial and leaves Unity Ads untouched.
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.LoseLevelAuto));
+        Assert.Null(Advertisement.lastZoneId);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(VgInterstitialNGUI)));
+        // The Unity Ads place goes to the default zone and counts as watched for itself.
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto, s => answer = s));
+        Assert.Equal("defaultZone", Advertisement.lastZoneId);
+        Assert.Equal(true, answer);
+        Assert.Equal(1, UnityAdManager.instance.watched.GetValueOrDefault(VideoAdsPlace.WinLevelAuto));
+    }
+
+    [Fact]
     public void InterstitialTakesItsUnitIdAndWaitsForThePlaceTimer()
     {
         Manager(AdType.AdMobInterstitial, VideoAdsPlace.WinLevelAuto, "unit-7", 60);
@@ -107,6 +163,26 @@
         Assert.False(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto));
         Assert.False(UnityAdManager.ShowAd(VideoAdsPlace.LoseLevelAuto));
         Host.Frame(60);
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto));
+    }
+
+    [Fact]
+    public void InterstitialTimersRunPerPlace()
+    {
+        Manager(new VideoAdEvent { type = AdType.AdMobInterstitial, place = VideoAdsPlace.WinLevelAuto, data = "unit-7", interval = 60 },
+            new VideoAdEvent { type = AdType.AdMobInterstitial, place = VideoAdsPlace.LoseLevelAuto, data = "unit-7", interval = 30 });
+
+        Assert.Equal("unit-7", The.config.adUnitId);
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto));
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.LoseLevelAuto));
+        Assert.False(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto));
+        Assert.False(UnityAdManager.ShowAd(VideoAdsPlace.LoseLevelAuto));
+        // After 30 s only the place with the 30 s interval is free again, and after 60 s the
+        // other one too. One shared timer would get one of these two places wrong.
+        Host.Frame(30);
+        Assert.False(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto));
+        Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.LoseLevelAuto));
+        Host.Frame(30);
         Assert.True(UnityAdManager.ShowAd(VideoAdsPlace.WinLevelAuto));
     }
 
